Forced output, rotation on request and shutdown in the log writer depend on sleeps and timeouts. A forced output takes at least 400 ms. One that times out can leave the background thread blocked, so stopping hangs, and after a stop it waits ten seconds and writes nothing. Requested rotation can collide with an entry being written.

Make these operations wait only for real file work, keeping the ten-second limit on forced output, and let forced output work after a stop. An idle writer should sleep until an entry arrives; recreating a missing directory or rotating a full file may wait until then.

The writer has one background thread and two public operations that need the log file for themselves: ForceOutputLog and ChangeLogFile. ForceOutputLog gets it by a handshake. It raises _isForceOutput, resets _stopMainThreadEvent and waits up to ten seconds for the thread to announce that it is parked. ChangeLogFile does nothing at all to keep the thread away; it goes straight to ChkDirectory on the caller's thread.

The handshake has a hole on its timeout path. The thread tests _isForceOutput, sleeps 200 ms, sets _stopMainThreadEvent, resets _waitMainThreadEvent and then blocks on it. Suppose a slow write keeps the thread busy and it reads the flag 9.9 s after the call. At 10.0 s the caller gives up, clears the flag, sets _waitMainThreadEvent and returns. At 10.1 s the thread resets that same event and blocks. The release has already come and gone, so nothing wakes it unless somebody forces output again. Entries pile up in the queue, and StopLog sits in Join forever.

Even when it works, the handshake is slow. Take three short entries queued on an otherwise quiet writer. The thread sleeps 200 ms before it announces itself, and the finally block sleeps another 200 ms before releasing it, so the call costs at least 400 ms to write three lines. It can be another 100 ms if the thread has just begun its idle sleep.

The third case is a forced output after StopLog. The thread has exited, so nobody ever sets _stopMainThreadEvent. With one entry queued after the stop, the call waits the full ten seconds, returns, and the entry is still in the queue. That is the moment when a caller most wants a direct write, and the parking scheme cannot provide it.

All of this comes from signalling by time instead of by ownership. What both sides really need is exclusive use of the file, and a lock says exactly that. I add a per-writer _fileLock. The background thread holds it while it takes one entry and appends it, ForceOutputLog holds it for its whole drain, and ChangeLogFile holds it while the files are shifted. The two events and the flag then have no purpose left.

I consider repairing the handshake instead, by resetting _waitMainThreadEvent earlier or testing the flag again after the sleep. That might close the hole, but it still needs a live thread to answer, so the case after StopLog stays broken, and ChangeLogFile would need a handshake of its own. Two concurrent forced calls would also keep sharing one flag, where the first to finish clears it for the second. With a lock they simply take turns.

The ten-second bound is worth keeping. A console or disk that blocks the thread should not hold a forced caller indefinitely, and today it does not. Monitor.TryEnter with the same 10 * 1000 gives that bound, and giving up now leaves nothing behind: no event has been touched, so the thread carries on with the queue by itself. The three entries from before are now written as soon as the lock is free, with no sleep on either side. The entry queued after a stop is written at once, because nobody is left to compete for the lock.

Dequeuing has to happen inside the file lock, not before it. If the thread took an entry first and then waited for the file, a forced drain could write later entries ahead of it. With both steps under _fileLock the order in the file remains the queue order, and a forced drain that finds the queue empty knows that no entry is still on its way to disk. The thread may find that a drain has emptied the queue between its wake-up and its turn, so an empty result must be harmless there; the existing null check on text covers it.

The idle side gets the matching treatment. Today the thread wakes, finds nothing, sleeps 100 ms and looks again. I let it wait on the queue lock, and OutputLog pulses that lock after enqueuing. This requires the lock to belong to one writer: syncObject is static and shared by all of them, and a Pulse on it could wake the wrong writer's thread. So it becomes an instance field, _queueLock, which also ends the pointless contention between unrelated logs.

Waiting for an entry has one visible side effect. The directory check and the size check currently run on every idle pass, so a deleted directory comes back within a moment even when nothing is logged. Afterwards both run when the next entry is about to be written. No entry is affected, since the checks still come before the append.

StopLog needs care. It now sets _forceThreadStop under _queueLock and pulses, so a waiting thread notices it immediately instead of after its nap. The thread leaves only when the queue is empty. But an empty queue does not prove that everything is written: a forced drain on another thread may have taken the last entry and still be writing it, perhaps in a buffered stream. Under the parking scheme the thread stayed blocked until that drain ended. To keep that property, the thread passes once through _fileLock before it exits, so Join still covers the drain.

Lock order is the main hazard in a two-lock design. The rule is that _fileLock comes first and _queueLock is taken briefly inside it, never the other way round. OutputLog and the idle wait use only _queueLock, so callers who log are never held up by file work. Monitor makes no strict promise of fairness, so on a very long backlog a forced caller may lose a few turns to the thread; the backlog shrinks meanwhile, and the time limit still applies.

Failure handling deliberately stays as it is. In the background pass, an error before the dequeue leaves the entry in the queue and an error in the append is traced with that entry lost; a forced drain still traces and returns when the file cannot be opened. Whether failed entries deserve a paced retry is a separate decision with its own memory and shutdown costs. ChangeLogFile also still lets its exceptions reach the caller. What goes away is the clash with this writer's own append, which is a real risk because the program rotates live writers on the very paths they write to. A rotation request may therefore wait for a write or a drain to finish. The 200 ms sleep before rotating inside a forced drain goes too, since the stream is already closed and the background path rotates without one.

Tests should pin down the outcomes rather than the timing. Queue several entries, force output, and read them back in order. Stop the writer, queue one more, force output, and find it in the file well inside ten seconds. Run two forced calls together with a steady producer, then stop, and check that every entry appears exactly once. Finally, call ChangeLogFile repeatedly while another thread logs, and check that no exception escapes and that the entries across all generations add up, with few enough rotations that the oldest one is not discarded.

@@ -2,8 +2,9 @@
  * Writes log entries asynchronously: OutputLog stamps each message with the current time and
  * queues it. A background thread started by the constructor takes one entry per pass, appends it
  * to the file and echoes it to the console. A file that reaches the size limit is shifted into
- * underscore-prefixed generations. ForceOutputLog parks that thread through two events and drains
- * the queue on the caller's thread; StopLog waits for the thread to empty the queue and exit.
+ * underscore-prefixed generations. ForceOutputLog takes the file lock from that thread and drains
+ * the queue on the caller's thread, also after StopLog; StopLog waits for the thread to empty the
+ * queue and exit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,23 @@
 
 		private string _logFile;
 		private FileInfo _fileInfo;
-		private ManualResetEvent _stopMainThreadEvent;
-		private ManualResetEvent _waitMainThreadEvent;
-
+
+		/// <summary>
+		/// Guarded by _queueLock once the thread runs.
+		/// </summary>
 		private bool _forceThreadStop;
 		private Thread _mainThread;
 		private Queue<String> _logsQueue;
 		/// <summary>
-		/// Static, so all writers share this lock even though each has its own queue.
-		/// </summary>
-		private static Object syncObject = new Object();
-		private volatile bool _isForceOutput;
+		/// Guards the queue and the stop flag. The idle thread waits on it, so each writer needs
+		/// its own: a pulse must wake the thread of the writer that got the entry.
+		/// </summary>
+		private readonly Object _queueLock = new Object();
+		/// <summary>
+		/// Held while entries are taken from the queue and written, and while files are rotated.
+		/// Always taken before _queueLock, never while holding it.
+		/// </summary>
+		private readonly Object _fileLock = new Object();
 
 		public LogWriter(string logFilePath)
 		{
@@ -46,9 +53,6 @@
 			ChkDirectory(fullName);
 			_logFile = fullName;
 			_fileInfo = new FileInfo(fullName);
-
-			_stopMainThreadEvent = new ManualResetEvent(false);
-			_waitMainThreadEvent = new ManualResetEvent(false);
 
 			_forceThreadStop = false;
 
@@ -68,31 +72,32 @@
 				return;
 			}
 
-			lock (syncObject)
+			lock (_queueLock)
 			{
 				_logsQueue.Enqueue(String.Format((string)LogStringTable.GetEntryFormat(), DateTime.Now.ToString((string)LogStringTable.GetTimestampFormat()), logText));
+				Monitor.Pulse(_queueLock);
 			}
 		}
 
 		public void StopLog()
 		{
-			// The thread checks the flag only after finding the queue empty, so Join returns after
+			// The thread honours the flag only when the queue is empty, so Join returns after
 			// every queued entry is written.
-			_forceThreadStop = true;
+			lock (_queueLock)
+			{
+				_forceThreadStop = true;
+				Monitor.Pulse(_queueLock);
+			}
 			_mainThread.Join();
 		}
 
 		public void ForceOutputLog()
 		{
-			// The thread sees the flag at the end of a pass, sets _stopMainThreadEvent and blocks
-			// on _waitMainThreadEvent. If it does not park within 10 s, the flag is cleared and
-			// the thread is released without draining.
-			_isForceOutput = true;
-			_stopMainThreadEvent.Reset();
-			if (!_stopMainThreadEvent.WaitOne(10 * 1000))
-			{
-				_isForceOutput = false;
-				_waitMainThreadEvent.Set();
+			// The thread takes _fileLock for each entry, so holding it here keeps the thread out
+			// for the whole drain. If the lock is not free within 10 s, the queue is left to the
+			// thread.
+			if (!Monitor.TryEnter(_fileLock, 10 * 1000))
+			{
 				return;
 			}
 
@@ -121,19 +126,8 @@
 									break;
 								}
 
-								String text = "";
-
-								lock (syncObject)
-								{
-									if (_logsQueue.Count > 0)
-									{
-										text = _logsQueue.Dequeue();
-									}
-									else
-									{
-										isQueueEmpty = true;
-									}
-								}
+								String text = DequeueEntry();
+								isQueueEmpty = (text == null);
 								if (text != null && text.Length > 0)
 								{
 									sw.WriteLine(text);
@@ -149,7 +143,6 @@
 					if (changeFile)
 					{
 						changeFile = false;
-						Thread.Sleep(200);
 						ChkDirectory(_logFile);
 					}
 				} while (!isQueueEmpty);
@@ -163,9 +156,7 @@
 			}
 			finally
 			{
-				Thread.Sleep(200);
-				_isForceOutput = false;
-				_waitMainThreadEvent.Set();
+				Monitor.Exit(_fileLock);
 			}
 		}
 
@@ -225,8 +216,54 @@
 
 		private void LogWriteThreadTask()
 		{
-			bool isQueueEmpty = false;
-			while (true)
+			while (WaitForEntry())
+			{
+				WriteNextEntry();
+			}
+
+			// A forced drain may still be writing entries it took from the queue. Passing through
+			// _fileLock keeps StopLog waiting until that drain is done.
+			lock (_fileLock)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Blocks until an entry is queued or a stop is requested. Returns false only when a stop
+		/// is requested and the queue is empty.
+		/// </summary>
+		private bool WaitForEntry()
+		{
+			lock (_queueLock)
+			{
+				while (_logsQueue.Count == 0 && !_forceThreadStop)
+				{
+					Monitor.Wait(_queueLock);
+				}
+
+				return _logsQueue.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest entry, or returns null when the queue is empty. The caller holds
+		/// _fileLock until the entry is written, which keeps the file in queue order.
+		/// </summary>
+		private String DequeueEntry()
+		{
+			lock (_queueLock)
+			{
+				return _logsQueue.Count > 0 ? _logsQueue.Dequeue() : null;
+			}
+		}
+
+		/// <summary>
+		/// One pass of the background thread. A forced drain may have emptied the queue before
+		/// the lock is obtained; the pass then writes nothing.
+		/// </summary>
+		private void WriteNextEntry()
+		{
+			lock (_fileLock)
 			{
 				try
 				{
@@ -239,19 +276,7 @@
 					{
 						ChkDirectory(_logFile);
 					}
-					String text = "";
-
-					lock (syncObject)
-					{
-						if (_logsQueue.Count > 0)
-						{
-							text = _logsQueue.Dequeue();
-						}
-						else
-						{
-							isQueueEmpty = true;
-						}
-					}
+					String text = DequeueEntry();
 					if (text != null && text.Length > 0)
 					{
 						// AppendAllText opens the file per entry, so the next append follows a
@@ -264,26 +289,6 @@
 				{
 					Trace.WriteLine(e.Message);
 				}
-
-				if (isQueueEmpty)
-				{
-					Thread.Sleep(100);
-					isQueueEmpty = false;
-					if (_forceThreadStop)
-					{
-						break;
-					}
-				}
-
-				// Resetting before WaitOne means only the Set at the end of ForceOutputLog
-				// releases the thread.
-				if (_isForceOutput)
-				{
-					Thread.Sleep(200);
-					_stopMainThreadEvent.Set();
-					_waitMainThreadEvent.Reset();
-					_waitMainThreadEvent.WaitOne();
-				}
 			}
 		}
 
@@ -292,7 +297,11 @@
 		///</summary>
 		public void ChangeLogFile(string logFilePass)
 		{
-			ChkDirectory(logFilePass);
+			// Waits for a write in progress, so the file is not open in this writer when it moves.
+			lock (_fileLock)
+			{
+				ChkDirectory(logFilePass);
+			}
 		}
 	}
 }
